When something goes wrong while the scene explorer commands are being built or pointed at an explorer, the failure is hard to act on. If one of the underlying command factories throws, the exception does not say which of the thirteen commands was being built. If a factory returns nothing, construction succeeds anyway and the problem only shows up later, far from its cause. If handing the explorer to one command fails, the set is left half on the new explorer and half on the old one. Failures should name the command involved and leave the wrapper consistent.

The class builds thirteen `ExplorerCommand` wrappers in its constructor. Each one wraps whatever a static `Create()` factory returns, such as `CopyNodesCommand.Create()` or `UnGroupGroupCommand.Create()`. The `Explorer` setter then walks the same thirteen properties by hand and assigns the new explorer to each. Nothing in either place expects failure. This class is the one spot that knows all the commands by name, so it is also the right place to say which one broke.

The first gap is in the constructor. If, say, `PasteNodesCommand.Create()` throws, the exception leaves `new SceneExplorerCommands()` unchanged. Whoever reads it sees the factory's own message and a stack trace through a long run of near-identical object initialisers. It does not say that the paste wrapper was being built. The control creates this object once during setup, so a failure there tends to show up as a broken control with no obvious cause.

The second gap is quieter. If a factory returns null, the wrapper is built with a null `Command` and construction succeeds. The constructor comment promises that no property is null, and for the wrappers that holds, but nothing checks what they wrap. The failure probably moves to the first `Execute` call, for example `commands.SelectInScene.Execute(null)`, and surfaces there as some null dereference inside `ExplorerCommand`. That is far from the factory that caused it.

I want each wrapper built through one small static helper. It takes the property name and a `Func<ExplorerCommand>` that builds the wrapper exactly as today, with `new ExplorerCommand { Command = X.Create() }`. I pass a factory for the whole wrapper, not for the bare command, because I do not know the declared type of `Command`. Building the initialiser inside the lambda keeps the assignment exactly as typed today, so nothing depends on guessing that type. The helper catches any exception and throws an `InvalidOperationException` whose message names the property. The original exception becomes the inner exception, so nothing is lost. After a successful build it checks that `Command` is not null and, if it is, throws the same kind of exception saying the factory returned nothing. The names passed are the public property names, because those are what callers and bindings use.

The third gap is in the setter. It assigns `mExplorer` first and then each command in turn. If the `ExplorerCommand.Explorer` setter throws partway through, for example on `CutNodes`, the wrapper ends up split. `mExplorer`, `DisplayInTrackView` and `CopyNodes` refer to the new explorer, while `CutNodes` and the ten after it still act on the old one. The getter then reports an explorer that most commands do not use. That is the inconsistency the existing comment above the setter warns about, reached through an exception instead of a forgotten line.

I want the setter to move the commands one at a time and record which ones it has moved. If a move throws, the setter puts the already-moved commands back on the previous explorer and throws an `InvalidOperationException` naming the command that refused. `mExplorer` changes only after every command has accepted the new value, so after a failure the getter still reports the explorer that all thirteen commands share. Restoring the previous explorer can in principle throw too. I let that propagate rather than swallow it, because that assignment succeeded when the previous explorer was first set, and hiding a second failure would be worse than surfacing it.

To loop in the setter I need the commands together with their names. A private iterator, `NamedCommands`, yields a `KeyValuePair<string, ExplorerCommand>` for each property, in the same order the setter uses today. Keeping that order means a successful assignment touches the commands in exactly the sequence it does now. The old comment saying every command must be listed in the setter becomes false once the setter no longer lists them. I move that warning onto the iterator, which is now the single list to keep in step with the constructor. It is a plain private method, not a public property, so anything that reflects over the public surface of the type, such as the `InlineData(typeof(SceneExplorerCommands))` test, should see the same members as today.

I considered catching inside each of the thirteen existing lines instead of routing through helpers. That would mean thirteen near-identical try/catch blocks in the constructor and thirteen more in the setter, which is the copy-and-paste shape that made the setter fragile in the first place. I also considered building the wrappers from reflection over the properties. That would hide which factory belongs to which property, and it is more machinery than this class needs.

For a concrete case, suppose `PasteNodesCommand.Create()` threw with the message "no clipboard". Today the constructor would throw that exception unchanged. With the new lines it throws an `InvalidOperationException` with the message "SceneExplorerCommands could not create the 'PasteNodes' command: no clipboard", and the original exception as the inner exception. If `UnlinkNodesCommand.Create()` returned null, today construction succeeds. With the new lines construction fails with "SceneExplorerCommands could not create the 'Unlink' command: its factory returned null."

For the setter, suppose `commands.Explorer = tree` and the `CutNodes` wrapper rejects `tree` with an exception whose message is "bad tree". Today `commands.Explorer` returns `tree` while eleven commands keep the old explorer. With the new lines `DisplayInTrackView` and `CopyNodes` are set back to the previous explorer and `commands.Explorer` still returns it. The caller gets "SceneExplorerCommands could not assign the explorer to the 'CutNodes' command: bad tree", again with the inner exception kept.

Callers on the normal path see no difference. `new SceneExplorerCommands { Explorer = tree }` and the control's `SceneExplorerCommands.Explorer = TreeList` produce the same wrappers bound to the same explorer in the same order. The only visible change is in failure cases: a throwing factory or a rejected explorer now surfaces as an `InvalidOperationException` with a named command, and a null factory result is reported at construction. The property and constructor doc comments gain `exception` entries describing this, and the two `using` directives for `System` and `System.Collections.Generic` are needed for `Func`, the exception types and the list.

A test should pin down three things. A wrapper whose assignment fails leaves `Explorer` and every command on the previous value. The exception message contains the property name. The inner exception is the original one. A happy-path test should also confirm that every property's `Explorer` equals the assigned tree, which guards against the iterator missing a command.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ExplorerFramework;
 using SceneExplorer;
 
@@ -13,23 +15,26 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A command factory threw or returned null; the message names the command.
+        /// </exception>
         public SceneExplorerCommands()
         {
             // Every wrapper is created here, so the Explorer setter can assume none of the
             // properties is null.
-            DisplayInTrackView = new ExplorerCommand { Command = DisplayNodeInTrackViewCommand.Create() };
-            CopyNodes = new ExplorerCommand { Command = CopyNodesCommand.Create() };
-            CutNodes = new ExplorerCommand { Command = CutNodesCommand.Create() };
-            PasteNodes = new ExplorerCommand { Command = PasteNodesCommand.Create() };
-            SelectInScene = new ExplorerCommand { Command = SelectInSceneCommand.Create() };
-            PullSelection = new ExplorerCommand { Command = PullSelectionCommand.Create() };
-            DeleteFromScene = new ExplorerCommand { Command = DeleteFromSceneCommand.Create() };
-            Unlink = new ExplorerCommand { Command = UnlinkNodesCommand.Create() };
-            CreateGroup = new ExplorerCommand { Command = CreateGroupCommand.Create() };
-            OpenGroup = new ExplorerCommand { Command = OpenGroupCommand.Create() };
-            CloseGroup = new ExplorerCommand { Command = CloseGroupCommand.Create() };
-            Ungroup = new ExplorerCommand { Command = UnGroupGroupCommand.Create() };
-            RemoveFromGroup = new ExplorerCommand { Command = ExcludeFromGroupCommand.Create() };
+            DisplayInTrackView = CreateCommand("DisplayInTrackView", () => new ExplorerCommand { Command = DisplayNodeInTrackViewCommand.Create() });
+            CopyNodes = CreateCommand("CopyNodes", () => new ExplorerCommand { Command = CopyNodesCommand.Create() });
+            CutNodes = CreateCommand("CutNodes", () => new ExplorerCommand { Command = CutNodesCommand.Create() });
+            PasteNodes = CreateCommand("PasteNodes", () => new ExplorerCommand { Command = PasteNodesCommand.Create() });
+            SelectInScene = CreateCommand("SelectInScene", () => new ExplorerCommand { Command = SelectInSceneCommand.Create() });
+            PullSelection = CreateCommand("PullSelection", () => new ExplorerCommand { Command = PullSelectionCommand.Create() });
+            DeleteFromScene = CreateCommand("DeleteFromScene", () => new ExplorerCommand { Command = DeleteFromSceneCommand.Create() });
+            Unlink = CreateCommand("Unlink", () => new ExplorerCommand { Command = UnlinkNodesCommand.Create() });
+            CreateGroup = CreateCommand("CreateGroup", () => new ExplorerCommand { Command = CreateGroupCommand.Create() });
+            OpenGroup = CreateCommand("OpenGroup", () => new ExplorerCommand { Command = OpenGroupCommand.Create() });
+            CloseGroup = CreateCommand("CloseGroup", () => new ExplorerCommand { Command = CloseGroupCommand.Create() });
+            Ungroup = CreateCommand("Ungroup", () => new ExplorerCommand { Command = UnGroupGroupCommand.Create() });
+            RemoveFromGroup = CreateCommand("RemoveFromGroup", () => new ExplorerCommand { Command = ExcludeFromGroupCommand.Create() });
         }
 
         /// <summary>
@@ -100,28 +105,79 @@
         /// <summary>
         /// Set the Explorer in all of the commands.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A command rejected the explorer; the message names the command, and every command
+        /// keeps the previous explorer.
+        /// </exception>
         public Explorer Explorer
         {
             get { return mExplorer; }
-            // Each command added in the constructor must also be listed here, or it keeps acting
-            // on the previous explorer.
+            // Every command listed in NamedCommands is moved to the new explorer; if one refuses,
+            // the ones already moved are put back so all commands still share the previous explorer.
             set
             {
+                Explorer previous = mExplorer;
+                List<ExplorerCommand> assigned = new List<ExplorerCommand>();
+                foreach (KeyValuePair<string, ExplorerCommand> entry in NamedCommands())
+                {
+                    try
+                    {
+                        entry.Value.Explorer = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        foreach (ExplorerCommand command in assigned)
+                            command.Explorer = previous;
+                        throw new InvalidOperationException(string.Format(
+                            "SceneExplorerCommands could not assign the explorer to the '{0}' command: {1}",
+                            entry.Key, ex.Message), ex);
+                    }
+                    assigned.Add(entry.Value);
+                }
                 mExplorer = value;
-                DisplayInTrackView.Explorer = value;
-                CopyNodes.Explorer = value;
-                CutNodes.Explorer = value;
-                PasteNodes.Explorer = value;
-                SelectInScene.Explorer = value;
-                PullSelection.Explorer = value;
-                DeleteFromScene.Explorer = value;
-                Unlink.Explorer = value;
-                CreateGroup.Explorer = value;
-                OpenGroup.Explorer = value;
-                CloseGroup.Explorer = value;
-                Ungroup.Explorer = value;
-                RemoveFromGroup.Explorer = value;
             }
+        }
+
+        /// <summary>
+        /// Builds one wrapper and reports which command failed if its factory throws or returns null.
+        /// </summary>
+        static ExplorerCommand CreateCommand(string name, Func<ExplorerCommand> create)
+        {
+            ExplorerCommand command;
+            try
+            {
+                command = create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SceneExplorerCommands could not create the '{0}' command: {1}", name, ex.Message), ex);
+            }
+            if (command.Command == null)
+                throw new InvalidOperationException(string.Format(
+                    "SceneExplorerCommands could not create the '{0}' command: its factory returned null.", name));
+            return command;
+        }
+
+        /// <summary>
+        /// Each command added in the constructor must also be listed here, or it keeps acting
+        /// on the previous explorer.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, ExplorerCommand>> NamedCommands()
+        {
+            yield return new KeyValuePair<string, ExplorerCommand>("DisplayInTrackView", DisplayInTrackView);
+            yield return new KeyValuePair<string, ExplorerCommand>("CopyNodes", CopyNodes);
+            yield return new KeyValuePair<string, ExplorerCommand>("CutNodes", CutNodes);
+            yield return new KeyValuePair<string, ExplorerCommand>("PasteNodes", PasteNodes);
+            yield return new KeyValuePair<string, ExplorerCommand>("SelectInScene", SelectInScene);
+            yield return new KeyValuePair<string, ExplorerCommand>("PullSelection", PullSelection);
+            yield return new KeyValuePair<string, ExplorerCommand>("DeleteFromScene", DeleteFromScene);
+            yield return new KeyValuePair<string, ExplorerCommand>("Unlink", Unlink);
+            yield return new KeyValuePair<string, ExplorerCommand>("CreateGroup", CreateGroup);
+            yield return new KeyValuePair<string, ExplorerCommand>("OpenGroup", OpenGroup);
+            yield return new KeyValuePair<string, ExplorerCommand>("CloseGroup", CloseGroup);
+            yield return new KeyValuePair<string, ExplorerCommand>("Ungroup", Ungroup);
+            yield return new KeyValuePair<string, ExplorerCommand>("RemoveFromGroup", RemoveFromGroup);
         }
     }
 }
